The path field with the browse button only takes a path that is typed in or picked through the browse dialog. Dragging a file or folder from the shell onto it does nothing, because the control never accepts a drop. This is the control's whole job, so it should take a single dropped file or folder and put its path in the text. Subclasses need a way to decide which dropped paths they accept, and the hosting form needs to hear about a drop. Multiple items and non-path data should be refused. Forms should be able to turn the behaviour off.

The control is a user control holding a `TextBox` and a button named `bRefer`. Its `Text` property passes straight through to the inner text box, and the button's click runs the virtual `OnBrowse`, which is empty here. The program has at least two subclasses, `FileTextBox` and `FolderTextBox`, which probably open a file dialog or a folder dialog from that override. There is also the `EnableControl` mechanism: a `CheckBox` or `RadioButton` whose `CheckedChanged` switches the control's `Enabled`, with `OnLoad` ticking that box when text is already present.

Nothing in the constructor or in the members turns on `AllowDrop` for the text box, the button or the control. So a file dragged from the shell onto the field gets the no-drop cursor and is ignored. For a control whose only purpose is to hold a file or folder reference, that is the most obvious missing input path. The fix belongs in the base class because both subclasses gain from it the same way.

I wire the drag events in the constructor, right after `InitializeComponent()`, in a small private method, not inside `InitializeComponent` itself. That method is the designer's and gets regenerated, and anything hand-written in it would be lost. The method loops over the inner `TextBox` and `bRefer` and hooks `DragEnter`, `DragOver` and `DragDrop` on each. I leave the user control's own `AllowDrop` alone. The two children cover almost the whole surface. Setting `AllowDrop` on the outer control would also make the hosting form's designer write that property out, and it would override whatever a form author chose for the control itself.

One shared helper handles the data format, and it must be strict. It returns a path only when the drop carries `DataFormats.FileDrop` and the array holds exactly one entry. The drag source must also allow `DragDropEffects.Copy`, and the feature must be switched on. Dropping three files on a field that holds one path has no sensible meaning, so I refuse it and do not quietly take the first one. Plain text dragged from an editor or a browser carries no `FileDrop` format, so it is refused as well. The user sees the no-drop cursor in both cases and is not surprised afterwards.

The same helper runs in `DragEnter`/`DragOver` and in `DragDrop`. The cursor feedback and the actual result then can never disagree. `DragOver` is handled as well as `DragEnter` so that the effect stays set while the pointer moves between the text box and the button. When the path is acceptable the effect is `Copy`, otherwise `None`. On drop the path goes through the existing `Text` setter, and any subclass logic tied to the text box therefore sees an ordinary text change. The caret moves to the end so the tail of a long path stays in view.

The base class cannot know whether a file or a folder is wanted. I considered checking with `System.IO` here, but that would bake one subclass's rule into the shared parent. Instead I add a protected virtual acceptance test next to `OnBrowse`. In the base it accepts any non-empty path. `FileTextBox` and `FolderTextBox` can later override it to accept only existing files or only existing directories. This follows the pattern the file already sets with `OnBrowse`: an empty or neutral base hook and specialised children. The subclasses compile unchanged, because they gain one more overridable member and lose nothing.

The hosting form may want to react when a path arrives, for example to fill a derived output path. So the control gets a public event raised after an accepted drop. A protected virtual raiser checks for subscribers before invoking, which is the usual Windows Forms shape. I do not reuse `TextChanged` for this. The outer control's `TextChanged` is not raised by edits in the inner text box today, and changing that here would be a different change.

Forms also need a way to switch this off, for instance a field that must stay read-only in spirit even though it is enabled. A boolean property with `[DefaultValue(true)]` drives `AllowDrop` on both children through a small apply method, and the helper also checks the flag. The designer therefore writes nothing for existing forms, and the new default is on. The property setter and the constructor share that apply method, so the two can never drift apart.

The interaction with `EnableControl` needs no special code, and I checked why. When the box is unticked, `OnCheckedChanged` sets `this.Enabled` to false. A disabled control and its children get no drag events, so a drop cannot slip a path into a field the user has switched off. The reverse, ticking the box automatically on drop, cannot arise, because the drop only reaches an enabled control. `EnabledText` keeps returning the text only while enabled, exactly as now.

Take an example. A single file `C:\work\in.csv` is dragged from the shell onto the text box of a `FileTextBox`. Today the cursor shows no-drop and `Text` stays as it was, say empty. Under the new code `DragEnter` finds one `FileDrop` entry and the base acceptance test returns true for a non-empty string. The effect becomes `Copy`, and on release `Text` becomes `C:\work\in.csv` and the new event fires once.

A second example: two files dragged together, or a block of text dragged from an editor. Today nothing happens, and under the new code nothing happens either. The helper returns null because the array length is not one or the `FileDrop` format is absent. The effect is `None` and `Text` is untouched. With the feature switched off, even a single file gives `None`, because both `AllowDrop` flags are false and the helper refuses early.

Registering a drop target needs the UI thread to be a single-threaded apartment. A Windows Forms program's entry point is probably marked that way already, and the file dialogs the subclasses open need the same. Still, this is a new dependency the feature brings. If `Main` lacked the attribute, creating the handle would now fail, so it is worth checking once. In design mode the designer intercepts drag events on the hosted control, so the handlers do not interfere with laying out forms.

The header comment describes what the control does. I extend it to mention drops, the acceptance hook and the event, so it stays true. Everything else stays as it is. `OnLoad` still ticks the enable box from whether text is present, the `EnableControl` setter still hooks only `CheckBox` and `RadioButton`, and `OnBrowse` keeps its signature for the subclasses.

A test should pin down several things. A single path in a `FileDrop` data object becomes `Text` and raises the event exactly once, and two paths change nothing. A `Text`-only data object is refused. With the property set to false, both children report `AllowDrop` false and a drop leaves `Text` alone. A subclass that overrides the acceptance test to return false sees `Effect` stay `None`. Building a `DataObject` by hand and calling the handlers through the `DragEventArgs` constructor makes these checks possible without a real mouse.

@@ -2,6 +2,8 @@
  * User control pairing a text box with a browse button; its Text is the inner text box's text. An
  * optional CheckBox or RadioButton set as EnableControl switches Enabled through CheckedChanged,
  * and at Load its checked state is set from whether text is present.
+ * A single file or folder dragged from the shell onto the text box or the button replaces the
+ * text; AcceptsPath decides which paths are taken, and PathDropped reports each accepted drop.
  */
 namespace ObvaDex
 {
@@ -17,11 +19,31 @@
 		private System.Windows.Forms.Button bRefer;
 		private System.Windows.Forms.TextBox TextBox;
 		private ButtonBase _EnableControl;
+		private bool _AcceptDrop = true;
+
+		/// <summary>
+		/// ドロップされたパスがTextに設定された後に発生する。
+		/// </summary>
+		public event EventHandler PathDropped;
 
 		private System.ComponentModel.Container components = null;
 
 		public ReferTextBox() {
 			InitializeComponent();
+			InitializeDrop();
+		}
+
+		/// <summary>
+		/// テキストボックスと参照ボタンにドラッグ＆ドロップのイベントを結び付ける。
+		/// </summary>
+		private void InitializeDrop() {
+			Control[] targets = new Control[] { this.TextBox, this.bRefer };
+			foreach (Control target in targets) {
+				target.DragEnter += new DragEventHandler(this.OnPathDragOver);
+				target.DragOver += new DragEventHandler(this.OnPathDragOver);
+				target.DragDrop += new DragEventHandler(this.OnPathDragDrop);
+			}
+			ApplyAcceptDrop();
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -134,6 +156,22 @@
 		}
 
 		/// <summary>
+		/// Trueならば、エクスプローラからドロップされたファイルやフォルダのパスを受け付ける。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool AcceptDrop {
+			get { return _AcceptDrop; }
+			set {
+				_AcceptDrop = value;
+				ApplyAcceptDrop();
+			}
+		}
+		private void ApplyAcceptDrop() {
+			this.TextBox.AllowDrop = _AcceptDrop;
+			this.bRefer.AllowDrop = _AcceptDrop;
+		}
+
+		/// <summary>
 		/// 実行時にはオブジェクトの生成と設定の後にLoadイベントが発生する。
 		/// </summary>
 		private void OnLoad(object sender, System.EventArgs e) {
@@ -191,9 +229,69 @@
 			}
 		}
 		/// <summary>
+		/// ドラッグ中のデータが受け付けられるパスならばコピーの効果を示す。
+		/// </summary>
+		private void OnPathDragOver(object sender, DragEventArgs e) {
+			string path = GetDroppedPath(e);
+			if (path != null && AcceptsPath(path)) {
+				e.Effect = DragDropEffects.Copy;
+			}
+			else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		/// <summary>
+		/// 受け付けられるパスがドロップされたらTextに設定し、PathDroppedを発生させる。
+		/// </summary>
+		private void OnPathDragDrop(object sender, DragEventArgs e) {
+			string path = GetDroppedPath(e);
+			if (path == null || !AcceptsPath(path)) {
+				return;
+			}
+			this.Text = path;
+			TextBox.Focus();
+			TextBox.SelectionStart = TextBox.Text.Length;
+			TextBox.SelectionLength = 0;
+			OnPathDropped(EventArgs.Empty);
+		}
+		/// <summary>
+		/// ドロップされるデータがパスひとつだけならばそのパスを、それ以外ならばnullを返す。
+		/// </summary>
+		private string GetDroppedPath(DragEventArgs e) {
+			if (!_AcceptDrop || e.Data == null) {
+				return null;
+			}
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0) {
+				return null;
+			}
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) {
+				return null;
+			}
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) {
+				return null;
+			}
+			return paths[0];
+		}
+		/// <summary>
 		/// Runs on the button click; empty here, for a subclass to fill.
 		/// </summary>
 		protected virtual void OnBrowse(object sender, System.EventArgs e) {
+		}
+		/// <summary>
+		/// ドロップされたパスを受け付けるかどうかを返す。ここでは空でなければ受け付ける。
+		/// 派生クラスでファイルかフォルダかを調べるために上書きする。
+		/// </summary>
+		protected virtual bool AcceptsPath(string path) {
+			return path != null && path.Length > 0;
+		}
+		/// <summary>
+		/// PathDroppedイベントを発生させる。
+		/// </summary>
+		protected virtual void OnPathDropped(EventArgs e) {
+			if (PathDropped != null) {
+				PathDropped(this, e);
+			}
 		}
 	}
 }
